An object that listens to several of the message, call, voice mail, stock sentence or recording events on CafeCommand can only stop listening by removing each handler one at a time, naming the same event and method again. Any it forgets keeps it referenced, and called, for as long as the command object lives. Let a subscriber leave all the events declared in this part in one step. Other subscribers' handlers, static handlers and events declared elsewhere must stay untouched, a null subscriber must be refused, and ordinary attaching and detaching must keep working.

This part of CafeCommand is a set of public field-like events and nothing else. A subscriber attaches with += and leaves with -=, and each -= has to repeat both the event name and the handler. There is no operation that starts from the subscriber and asks which events it is still attached to, so the knowledge of what to undo lives entirely in the subscriber's own code.

That matters because a delegate holds a reference to its target. If a form attaches to SetReadMissedCallCompleted and AlertVoiceMail and later removes only the second, the first still points at the form, keeps it reachable and calls into it whenever the event is raised. The program keeps a single CafeCommand in a static property on SystemLoader, and several message boxes attach to its NotifyMessage, with frmUnifiedBox undoing four of those by hand. A command object that lives that long makes a forgotten handler expensive.

I want one public method, DetachMessageEvents, that takes the subscriber and removes every handler whose Target is that object from all nineteen events here. Identity is the right test: two distinct controls must never be confused because some type overrides Equals, so the comparison goes through object.ReferenceEquals. The match is on the object that owns the handler method, so a form hosting child boxes has to pass each box, not itself.

The events themselves have to stay field-like. Turning them into custom add and remove accessors that record subscribers would allow the same cleanup, but a custom event can no longer be invoked by name inside the class. The header says nothing in this part raises them, so the raising code is probably in other parts of CafeCommand, and it would stop compiling. Working on the existing delegate fields leaves that code and every += and -= alone.

Inside the class, a field-like event can be passed by ref, which lets one generic helper serve every argument type. It reads the current delegate, walks GetInvocationList and rebuilds a chain from the handlers belonging to somebody else, in their original order. When nobody else is left the result is null, which is the state an event has before anyone attaches, so a raiser that already checks for null needs nothing new.

It is tempting to gather the subscriber's handlers into one combined delegate and subtract it with a single -=. That fails quietly, because delegate removal only matches a contiguous run. Take NotifyMessage holding A's handler, B's handler, then A's again. The combined delegate A, A does not occur as a run, so nothing would be removed. A single ordinary -= of A's handler today takes off only the last occurrence and leaves A, B. With the helper, passing A leaves exactly B.

A second example shows the spread across events. Suppose a form is attached once to GetCallListCompleted and once to DeleteVoiceMailCompleted, with no one else on either. Today two separate removals are needed, and skipping one leaves that event non-null with the form in it. Under the new method one call with the form makes both events null. Calling it again finds nothing and returns without changing anything, so closing code can run twice safely.

Since attaching could happen on another thread while a subscriber leaves, I don't want a plain read followed by a write, which could lose a handler attached in between. The helper swaps the field with Interlocked.CompareExchange and starts over if the field has moved on. The loop condition compares references, because delegate inequality compares contents, and an equal but different delegate would otherwise be mistaken for a successful swap.

Null needs a deliberate answer. A static handler has a null Target, so a null subscriber would match every static handler and strip them from all nineteen events. I throw ArgumentNullException before touching anything. Lambdas need a word in the summary as well: one that captures local variables has a compiler-made closure object as its Target, so it does not match the form that wrote it. Such handlers still have to be removed by keeping the delegate, and the documentation should say so.

SendNameCardCompleted is marked obsolete, so merely naming it draws a warning. Leaving it out would be the easy path, but its comment says it can still be attached to, and a subscriber there would then be missed with no sign of it. I include it and silence warning 618 around that one line only, and I extend its comment to say so. The attribute and its message stay as they are, so outside code still gets the warning.

I split the work by subject, with the message, call and voice mail groups each sitting next to the events they cover, and the two remaining events handled directly in the public method. Someone who declares another voice mail event then has the matching list close by. Reflection over the class's events would avoid the lists, but it would also reach events from other parts, such as UserJoinCompleted, and blur what the method promises. The header comment also needs to mention the new way out and that an event returns to null when its last handler goes.

A test should attach two subscribers to every event here, detach one, and check that only the other is still called when each event is raised, which probably needs a derived or internal hook. It should pin the A, B, A ordering on one event, a static handler surviving, the null argument throwing with all handlers intact, and a repeated call being harmless. One limit is the same as for -=: a raise that has already taken its copy of the delegate can still reach a handler that has just been detached.

@@ -1,9 +1,10 @@
 /*
  * Declares the part of CafeCommand that exposes public events for messages, calls, voice mail,
  * stock sentences and voice recording. Each is a field-like EventHandler with its own argument
- * type. Subscribers attach handlers here, and nothing in this part raises them. Each event stays
- * null until a handler is added, so code raising one has to check for null or use a
- * null-conditional invoke.
+ * type. Subscribers attach handlers here, and nothing in this part raises them. A subscriber can
+ * leave all of these events at once through DetachMessageEvents; a new event declared here has to
+ * be covered there too. Each event is null until a handler is added and again once the last one is
+ * removed, so code raising one has to check for null or use a null-conditional invoke.
  */
 using Dorverix.CafeMessenger.Commands.Events;
 
@@ -11,6 +12,26 @@
 {
     public partial class CafeCommand : CafeCommandBase
     {
+        #region public void DetachMessageEvents(object subscriber)
+        /// <summary>
+        /// Removes every handler that is a method of the given object from all events of this part.
+        /// Events declared in other parts of CafeCommand are not touched. Static handlers, and
+        /// lambdas that capture local variables, have another target and stay attached.
+        /// </summary>
+        public void DetachMessageEvents(object subscriber)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null)
+                throw new System.ArgumentNullException("subscriber");
+
+            DetachMessageHandlers(subscriber);
+            DetachCallHandlers(subscriber);
+            DetachVoiceMailHandlers(subscriber);
+            DetachHandlers(ref PersonalUsefulSentenceCompleted, subscriber);
+            DetachHandlers(ref VoiceRecordingActionCompleted, subscriber);
+        }
+        #endregion
+
         #region public event System.EventHandler<MessageEventArgs> SendMessageCompleted
         /// <summary>
         /// SendMessageCompleted, SetReadMessageCompleted and RecallSendMessageCompleted share
@@ -64,10 +85,18 @@
         public event System.EventHandler<CallEventArgs> SetReadMissedCallCompleted;
         #endregion
 
+        private void DetachCallHandlers(object subscriber)
+        {
+            DetachHandlers(ref GetCallListCompleted, subscriber);
+            DetachHandlers(ref DeleteCallCompleted, subscriber);
+            DetachHandlers(ref SetReadMissedCallCompleted, subscriber);
+        }
+
         #region public event System.EventHandler<CommandEventArgs> SendNameCardCompleted
         /// <summary>
         /// Marked obsolete, so any code that subscribes to or raises this event gets a warning
-        /// carrying the attribute's message. It is still declared and can still be attached to.
+        /// carrying the attribute's message. It is still declared and can still be attached to, so
+        /// DetachMessageEvents covers it as well, with the warning silenced for that one line.
         /// </summary>
         [System.Obsolete("일단 단문메세지와 통합되어 사용사지 않음")]
         public event System.EventHandler<CommandEventArgs> SendNameCardCompleted;
@@ -76,6 +105,22 @@
         #region public event System.EventHandler<MessageServiceEventArgs> SendMessageServiceCompleted
         public event System.EventHandler<MessageServiceEventArgs> SendMessageServiceCompleted;
         #endregion
+
+        private void DetachMessageHandlers(object subscriber)
+        {
+            DetachHandlers(ref SendMessageCompleted, subscriber);
+            DetachHandlers(ref NotifyMessage, subscriber);
+            DetachHandlers(ref GetDetailMessageCompleted, subscriber);
+            DetachHandlers(ref SetReadMessageCompleted, subscriber);
+            DetachHandlers(ref SendMessageListReadCompleted, subscriber);
+            DetachHandlers(ref GetMessageListCompleted, subscriber);
+            DetachHandlers(ref RecallSendMessageCompleted, subscriber);
+            DetachHandlers(ref DeleteMessageCompleted, subscriber);
+#pragma warning disable 618
+            DetachHandlers(ref SendNameCardCompleted, subscriber);
+#pragma warning restore 618
+            DetachHandlers(ref SendMessageServiceCompleted, subscriber);
+        }
 
         #region public event System.EventHandler<VoiceMailListEventArgs> GetVoiceMailListCompleted
         public event System.EventHandler<VoiceMailListEventArgs> GetVoiceMailListCompleted;
@@ -97,6 +142,14 @@
         public event System.EventHandler<VoiceMailEventArgs> AlertVoiceMail;
         #endregion
 
+        private void DetachVoiceMailHandlers(object subscriber)
+        {
+            DetachHandlers(ref GetVoiceMailListCompleted, subscriber);
+            DetachHandlers(ref SetConfirmVoiceMailCompleted, subscriber);
+            DetachHandlers(ref DeleteVoiceMailCompleted, subscriber);
+            DetachHandlers(ref AlertVoiceMail, subscriber);
+        }
+
         #region public event System.EventHandler<UsefulSentenceEventArgs> PersonalUsefulSentenceCompleted
         public event System.EventHandler<UsefulSentenceEventArgs> PersonalUsefulSentenceCompleted;
         #endregion
@@ -108,5 +161,28 @@
         /// </summary>
         public event System.EventHandler<CommandEventArgs> VoiceRecordingActionCompleted;
         #endregion
+
+        // Keeps the other subscribers' handlers in order, and starts over if the event changed meanwhile.
+        private static void DetachHandlers<TArgs>(ref System.EventHandler<TArgs> handlers, object subscriber)
+            where TArgs : System.EventArgs
+        {
+            System.EventHandler<TArgs> current;
+            System.EventHandler<TArgs> remaining;
+            do
+            {
+                current = handlers;
+                if (current == null)
+                    return;
+
+                remaining = null;
+                foreach (System.EventHandler<TArgs> handler in current.GetInvocationList())
+                {
+                    if (!object.ReferenceEquals(handler.Target, subscriber))
+                        remaining += handler;
+                }
+            }
+            while (!object.ReferenceEquals(
+                System.Threading.Interlocked.CompareExchange(ref handlers, remaining, current), current));
+        }
     }
 }
